Reading a saved time throws an exception whenever its stored text is not a plain whole number, for example an empty or damaged value. Such a time should be treated like one never saved, instead of breaking the free-box and cross-promotion checks that load it.

Longs are kept in PlayerPrefs as decimal strings. GetLong hands the stored text straight to long.Parse, with "0" as the default only when the key is missing. If the key exists but holds something that is not a number, such as an empty string or a damaged value, long.Parse throws a FormatException. That exception goes up through LoadFreeBoxUsedTime, LoadFreeBoxResetTime and LoadTimeCrossPromotion. ShopCharacter builds `new DateTime(GameData.LoadFreeBoxUsedTime())` and compares `LoadFreeBoxResetTime() == 0`, so one bad stored value would make those checks fail every time they run. Both the parse and SetNow's ToString also use the device's current culture, even though the text is a storage format and not something shown to the user.

I want GetLong to switch to long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and to return 0 when parsing fails. Returning 0 matches the meaning the file already gives a missing key: "A time that was never saved reads as 0". The alternative is to catch the exception in each Load method, but that would repeat the same handling three times, and those methods should stay as one-liners. SetNow should write with CultureInfo.InvariantCulture so that writing and reading agree on the format. A positive tick count already formats as plain ASCII digits, so the stored format does not change and existing saves still read the same. This needs a `using System.Globalization;` import. The GetLong summary also has to say that unparsable text reads as 0.

Examples. A stored "638000000000000000" parses to that same long before and after the change. A stored "" throws today and returns 0 afterwards. "12a" also throws today and returns 0 afterwards. One effect callers will see is that a damaged reset time now counts as never reset, so the free-box reset check passes. That is the same as a fresh install, which seems right for a value that cannot be read.

A test should cover a missing key, a valid tick string, an empty string and a non-numeric string, each read through LoadFreeBoxUsedTime. It should also check that a value SetNow saves reads back unchanged.

@@ -1,6 +1,7 @@
 // The game's saved data: every value the game keeps between sessions, over PlayerPrefs.
 // A Load returns what its Save stored, or a new player's default.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class GameData
@@ -11,14 +12,20 @@
     static bool GetBool(string key, bool defaultValue) { return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1; }
     static void SetBool(string key, bool value) { PlayerPrefs.SetInt(key, value ? 1 : 0); }
     /// <summary>
-    /// PlayerPrefs has no long type, so longs are kept as decimal strings; a missing key reads as
-    /// 0.
-    /// </summary>
-    static long GetLong(string key) { return long.Parse(PlayerPrefs.GetString(key, "0")); }
-    /// <summary>
-    /// Stores the current UTC time in ticks, as text for GetLong to parse.
-    /// </summary>
-    static void SetNow(string key) { PlayerPrefs.SetString(key, DateTime.UtcNow.Ticks.ToString()); }
+    /// PlayerPrefs has no long type, so longs are kept as decimal strings; a missing key, or a
+    /// stored text that is not a whole number, reads as 0.
+    /// </summary>
+    static long GetLong(string key)
+    {
+        long value;
+        if (long.TryParse(PlayerPrefs.GetString(key, "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return value;
+        return 0;
+    }
+    /// <summary>
+    /// Stores the current UTC time in ticks, as invariant text for GetLong to parse.
+    /// </summary>
+    static void SetNow(string key) { PlayerPrefs.SetString(key, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture)); }
 
     /// <summary>
     /// Set calls may stay in memory until PlayerPrefs.Save writes them out, which is why callers
